The first sessions collection test walks through loading, a session arriving on disk, a snapshot and a session folder being deleted, and an open session, all in one body against one store. A failure early on hides everything after it, and the name says little about what broke. Some checks are also too weak: the folder deletion check would pass if every session vanished, and nothing looks at the registered state before a session is registered. Each behaviour should be tested independently, with checks strict enough to catch these mistakes, and nothing checked today should be lost.

LoadsStoredSessionsFollowsTheDiskAndTracksOpenSessions is really four tests sharing one shell and one store. It compares the listed folders with the one stored before the start, then builds a session that arrives later, then deletes a snapshot, then deletes the stored folder, and finally opens and finishes a registered session. xUnit stops a test at its first failing assertion, so a problem with the arriving session means that deletion and registration are never exercised in that run. The name also covers so much that a red result says almost nothing.

Sharing the store has a second cost: each stage starts from whatever the earlier ones leave. When the stored folder is deleted, the collection presumably still lists the session held in shown, but nothing states that or relies on it. The deletion check only asks that All sessions have a folder other than stored. All is true for an empty sequence, so that condition says the deleted session is gone and nothing about the others.

A concrete case makes this clear. Suppose the collection reacts to one deleted folder by clearing its whole list. Under the present lines Sessions becomes empty, All returns true, WaitFor is satisfied and the test carries on happily. With two finished sessions in the store, dt_261201_100000 kept and dt_261201_110000 deleted, the same fault still satisfies the wait, but the comparison after it expects exactly the kept folder and gets an empty sequence, so the test fails where it should.

The registration part has a similar gap. HasRegisteredSession is checked as true after RegisterSession and false after FinishSession, but never before anything is registered. A property that starts out true passes today. The counter is also read only at the end: if OnUnregister fires during registration and not on finishing, unregistered is still 1 there and the check holds. Asserting false as soon as the collection is obtained, and a count of 0 between registering and finishing, closes both holes without changing what the final assertions demand.

I split the long test along the behaviours it already walks through: what is listed at start, a session moved in together with its snapshot, a deleted folder, and an open session. The snapshot stage stays with the moved session, because it deletes the file of the very session that has just arrived and reads the Artifacts of the same shown object. Separating those two would mean repeating the whole arrival only to reach the deletion.

The alternative is to leave the long body alone and insert the stricter assertions into it. That mends the weak checks but keeps the worse problem, that one failure masks the rest. A shared helper for the setup is another option, but it would have to hand back the root, the store, the shell and the collection together, and the using declaration for the shell reads best inside the test that owns it. Four or five plain setup lines per test are cheaper to read than that indirection, so I accept the repetition.

One detail matters once the stages stand alone. The store is only a path combined from the root, and the two tests that begin with nothing stored have to create it themselves before the shell starts, hence the explicit CreateDirectory on store. The moved session still has to be built under root and outside the store, as its comment explains, so I keep root and store as separate folders there. In the deletion test both session folders are created inside the store, and the session creation is finished for each before the shell starts, so they should be present as soon as the collection is obtained, just as the existing start-up check expects of its single stored session.

For the deletion test I assert a count of 2 before deleting anything. Without it, a collection that never loads the second folder would satisfy the wait immediately and also match the kept folder afterwards, so the test would pass without seeing a removal at all. I compare by count there and not by an ordered pair, because listing order is not what this test is about. After the deletion only one folder should remain, so an exact comparison is safe.

The test of sessions started in the store deserves the same strictness, since its point is that registering does not list a session twice. It checks that the session is contained, and then that the total is 2 at the end. If registering the second session somehow drops the first and lists the second twice, the total is still 2 and Contains still passes. Asking for a single entry with the session's folder right after each registration rejects that, and it also points to the run that goes wrong. The final count stays, because it guards against stray extra entries.

What remains is timing. Anything that depends on the disk still goes through Shell.WaitFor, and the new assertions come only after such a wait or where the state should already be settled. The exact comparison after the folder deletion assumes that removing one session does not briefly empty the list, which is probably so and is worth confirming when the tests run. The opening comment gains a sentence saying that tests which start a shell each make their own store, so the next person adding a case keeps them independent.

@@ -2,7 +2,8 @@
  * Checks that SessionsCollection lists the session folders in the store and follows folders and
  * snapshots as they appear and vanish on disk. It also tracks a single open registered session.
  * Disk changes reach the collection asynchronously, so those checks poll with Shell.WaitFor, while
- * RegisterSession and FinishSession run on the shell's main thread.
+ * RegisterSession and FinishSession run on the shell's main thread. Each test that starts a shell
+ * makes its own store, so none depends on what another leaves behind.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
   public class SessionsCollectionTests
   {
     [Fact]
-    public void LoadsStoredSessionsFollowsTheDiskAndTracksOpenSessions()
+    public void ListsTheSessionsStoredBeforeTheShellStarts()
     {
       var root = Shell.NewFolder();
       var store = root.Combine("store");
@@ -31,6 +32,16 @@
       using var shell = Shell.WithStore(root, store);
       var collection = shell.Get<SessionsCollection>();
       Assert.Equal(new[] {stored}, collection.Sessions.Select(s => s.SessionFolder));
+    }
+
+    [Fact]
+    public void FollowsASessionMovedIntoTheStoreAndItsSnapshot()
+    {
+      var root = Shell.NewFolder();
+      var store = root.Combine("store");
+      store.CreateDirectory();
+      using var shell = Shell.WithStore(root, store);
+      var collection = shell.Get<SessionsCollection>();
 
       var made = root.Combine("dt_261201_110000");
       made.CreateDirectory();
@@ -45,9 +56,40 @@
       // Deleting the snapshot file removes the artifact from the listed session.
       File.Delete(store.Combine(made.Name).Combine("s.dtp").FullPath);
       Assert.True(Shell.WaitFor(() => shown.Artifacts.Count == 0));
+    }
 
-      Directory.Delete(stored.FullPath, true);
-      Assert.True(Shell.WaitFor(() => collection.Sessions.All(s => s.SessionFolder != stored)));
+    [Fact]
+    public void DropsOnlyTheSessionWhoseFolderIsDeleted()
+    {
+      var root = Shell.NewFolder();
+      var store = root.Combine("store");
+      var kept = store.Combine("dt_261201_100000");
+      var deleted = store.Combine("dt_261201_110000");
+      foreach (var folder in new[] {kept, deleted})
+      {
+        folder.CreateDirectory();
+        SessionData.CreateSession(null, folder, null).Finish();
+      }
+
+      using var shell = Shell.WithStore(root, store);
+      var collection = shell.Get<SessionsCollection>();
+      Assert.Equal(2, collection.Sessions.Count);
+
+      Directory.Delete(deleted.FullPath, true);
+      Assert.True(Shell.WaitFor(() => collection.Sessions.All(s => s.SessionFolder != deleted)));
+      // The wait is also satisfied by an empty list, so check that the other session is still there.
+      Assert.Equal(new[] {kept}, collection.Sessions.Select(s => s.SessionFolder));
+    }
+
+    [Fact]
+    public void TracksTheOpenSessionFromRegisteringToFinishing()
+    {
+      var root = Shell.NewFolder();
+      var store = root.Combine("store");
+      store.CreateDirectory();
+      using var shell = Shell.WithStore(root, store);
+      var collection = shell.Get<SessionsCollection>();
+      Assert.False(collection.HasRegisteredSession.Value);
 
       var open = store.Combine("dt_261201_120000");
       open.CreateDirectory();
@@ -58,6 +100,7 @@
       // OnUnregister once.
       shell.OnMainThread(() => collection.RegisterSession(session));
       Assert.True(collection.HasRegisteredSession.Value);
+      Assert.Equal(0, unregistered);
       shell.OnMainThread(() => collection.FinishSession(open));
       Assert.False(collection.HasRegisteredSession.Value);
       Assert.Equal(1, unregistered);
@@ -78,6 +121,7 @@
         Assert.True(Shell.WaitFor(() => collection.Sessions.Any(s => s.SessionFolder == folder)));
         shell.OnMainThread(() => collection.RegisterSession(session));
         Assert.Contains(session, collection.Sessions);
+        Assert.Single(collection.Sessions, s => s.SessionFolder == folder);
       }
       Assert.Equal(2, collection.Sessions.Count);
     }
